The New Sequence dialog has only a Create button. There is no visible way to back out once it is open, and pressing Escape does nothing. Users who open it by mistake should be able to dismiss it without starting a sequence, by button or by keyboard.

Right now the form wires `bOK` as its `AcceptButton`, so Enter creates a sequence, but it declares no cancelling counterpart. The only action on the form calls `Monkey.StartNewSequence` and then `Close()`. A user who changes their mind has to hunt for the window's title-bar close box. Escape is not routed anywhere because the form has no `CancelButton`. That feels wrong for a small modal-style prompt, where Enter and Escape usually act as a pair.

The natural fix is a second button, `bCancel`, labelled "Cancel", placed where Create sits now at (182, 45). Create moves left to (104, 45) so the usual Create/Cancel order holds with a small gap between them. I register it as the form's `CancelButton`, which makes Escape press it. I give it a click handler that only calls `Close()`. I do not rely on `DialogResult.Cancel` alone: the main form only constructs the dialog with `tscGame` and itself, and it is probably not shown with ShowDialog. For a form shown modelessly, a `DialogResult` on the button would not close anything, while an explicit `Close()` works either way. It mirrors how `bOK_Click` already ends the dialog.

Nothing else about creation changes. `bOK_Click` keeps its empty-game check and still hands `cGame.Text` to `StartNewSequence`. The constructor signature the main form uses stays the same. The new button takes `TabIndex` 2 so tabbing goes combo, Create, Cancel. It has to be declared as a field, constructed alongside the others and added to `Controls`, or it would never appear.

Take an example. With "Monkey Island" selected, pressing Escape today leaves the dialog open and nothing happens. With the change, Escape closes it and `StartNewSequence` is never called. Pressing Enter with the same selection still calls `StartNewSequence("Monkey Island")` and closes the dialog. A test should pin down that cancelling, by click or by Escape, never reaches `StartNewSequence`. It should also check that Enter still creates.

@@ -18,12 +18,14 @@
         private Label label1;
         private ComboBox cGame;
         private Button bOK;
+        private Button bCancel;
 
         private void InitializeComponent()
         {
             label1 = new Label();
             cGame = new ComboBox();
             bOK = new Button();
+            bCancel = new Button();
             SuspendLayout();
 
             label1.AutoSize = true;
@@ -37,7 +39,7 @@
             cGame.Size = new Size(199, 21);
             cGame.TabIndex = 0;
 
-            bOK.Location = new Point(182, 45);
+            bOK.Location = new Point(104, 45);
             bOK.Name = "bOK";
             bOK.Size = new Size(72, 24);
             bOK.TabIndex = 1;
@@ -45,13 +47,23 @@
             bOK.UseVisualStyleBackColor = true;
             bOK.Click += new EventHandler(bOK_Click);
 
+            bCancel.Location = new Point(182, 45);
+            bCancel.Name = "bCancel";
+            bCancel.Size = new Size(72, 24);
+            bCancel.TabIndex = 2;
+            bCancel.Text = "Cancel";
+            bCancel.UseVisualStyleBackColor = true;
+            bCancel.Click += new EventHandler(bCancel_Click);
+
             AcceptButton = bOK;
+            CancelButton = bCancel;
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(266, 81);
             Controls.Add(label1);
             Controls.Add(cGame);
             Controls.Add(bOK);
+            Controls.Add(bCancel);
             Font = new Font("Tahoma", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "fNewSequence";
@@ -84,5 +96,11 @@
             Monkey.StartNewSequence(cGame.Text);
             Close();
         }
+
+        private void bCancel_Click(object sender, EventArgs e)
+        {
+            // Leaves without starting a sequence.
+            Close();
+        }
     }
 }
